A production order completion can report the same material and batch in several detail lines, but the message only offers the raw list, so each consumer has to add up the quantities itself. Let callers ask the header for the confirmed total of a material, optionally limited to one batch, without changing the XML.

The header exposes its lines as the Detail list, and the only thing it says about them is DetailSpecified, which is true once at least one line exists. Nothing gives the quantity confirmed for a material and batch. Because Detail is a plain repeated element, nothing here stops two lines from carrying the same pair. Code that takes the first matching line then books too little, and code that sums correctly has to repeat that loop wherever it is needed.

I put the calculation on the header, next to the list it reads, as a method called GetConfirmedQuantity. A method suits this better than a property like DetailSpecified: it needs arguments, and XmlSerializer only maps public fields and properties, so it needs no XmlIgnore and the message keeps its shape. A precomputed dictionary would go stale, since Detail can be altered by anyone holding the header. Summing on each call always reflects the current lines. LINQ keeps that short and needs one more using directive.

The batch argument is where care is needed. Leaving it out, or passing null, means every batch of the material counts. An empty string is different: it matches only lines whose batch is empty, so a caller can still ask for unbatched stock. Material and batch are compared ordinally, because they are identifiers and differences in case or culture should not merge two of them. When nothing matches, including when there are no lines at all, the answer is 0 and not an exception.

Take three lines: M1 with batch B1 and 5, M1 with B1 and 3, M1 with B2 and 2. Today the header can only say that DetailSpecified is true. With the method, M1 and B1 give 8, M1 alone gives 10, and M2 gives 0. A test should pin those three results, the difference between a null and an empty batch, and that the serialized XML is the same as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Wms.FromApport.T17
@@ -56,6 +57,23 @@
 
 		[XmlIgnore()]
 		public bool DetailSpecified => Detail.Count > 0;
+
+		/// <summary>
+		/// Adds up Qtyconf over all Detail lines of a material, since the same material and batch
+		/// can be reported in more than one line. The result is 0 when no line matches.
+		/// </summary>
+		/// <param name="material">Material to look for, compared exactly.</param>
+		/// <param name="batch">
+		/// Batch to look for, compared exactly. Null counts every batch of the material, while an
+		/// empty string counts only lines with an empty batch.
+		/// </param>
+		public decimal GetConfirmedQuantity(string material, string batch = null)
+		{
+			return Detail
+				.Where(d => string.Equals(d.Material, material, StringComparison.Ordinal))
+				.Where(d => batch == null || string.Equals(d.Batch, batch, StringComparison.Ordinal))
+				.Sum(d => d.Qtyconf);
+		}
 
 		[XmlElementAttribute("InterfaceMessage", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public List<InterfaceMessageType> InterfaceMessage { get; } = new List<InterfaceMessageType>();
